Sign-up checks only a minimum length for the id and the password. Nothing stops an overly long id or password from being posted, even though the server or the UI may only accept a limited length. A maximum length for each should be configurable, like the minimums. An over-long value should be reported the same way as a too-short one. Existing setups that set no maximum must behave exactly as today.

Today `Check_db` runs its rules in a fixed order. Blank fields come first, then a missing nation, then `id.Length < id_minLength`, then `pw1.Length < pw_minLength`, then the pw1/pw2 mismatch. Only lower bounds exist. An id of any length at or above `id_minLength` passes and is sent in the form. A long password also passes; only its SHA-256 hash is sent, so its length never shows up in the request. A maintainer who wants to cap lengths has nowhere to set it.

I will add `id_maxLength` and `pw_maxLength` next to the existing minimum fields. They are public ints on a MonoBehaviour, so any component that never sets them holds 0. The scene setup only assigns `id_minLength = 6` and `pw_minLength = 4`. So 0 has to mean "no upper limit", or every existing setup would start rejecting ids. Both bounds are checked the same way for id and for password, so I will put the test in one small helper, `Is_outOfRange(length, min, max)`. It returns true below the minimum, or above the maximum when the maximum is positive. The two length rules in `Check_db` then call it, and their order and their modes stay as they are.

An over-long value could get its own enum members, but I am not adding any. The sign-up popup switches over the existing `MODE` names, and a new member would fall through unhandled there. `Error_idNo` and `Error_pwNo` already mean "the id or password length is not acceptable". Reusing them keeps every caller's behaviour and message handling intact. Adding to the enum would also shift nothing for callers, but it would need popup work this file cannot supply.

Here are some examples. With `id_minLength` 6 and no maximum, an id "abcdef" passes before and after, because 6 is not below 6 and a max of 0 adds no bound. Now set `id_maxLength` to 12 and use a 13-character id. Today that id passes and a request goes out. With the change, `mode` becomes `Error_idNo`, no request is sent, and `is_busy` clears a frame later as it already does on validation failure. The summary example still holds: id "ab" with `id_minLength` 4 and differing passwords still gives `Error_idNo`, because the length rule runs before the mismatch check. I will extend the summary to say that a length equal to the maximum also passes.

Edge cases: a length equal to the maximum must pass, because the comparison is strictly greater. A maximum that is negative is treated like 0, meaning unbounded. If someone sets a maximum below the minimum, every value is rejected. I accept that as a configuration mistake rather than guarding against it. The maximum applies to `pw1` only, like the minimum; `pw2` is covered by the equality rule after it. Tests should pin these down. Length equal to the max passes. Max plus one gives the length error. A max of 0 leaves long values accepted. Blank and missing-nation errors still take precedence over an over-long id.

@@ -41,6 +41,11 @@
 	
 	public int 		id_minLength;
 	public int 		pw_minLength;
+	
+	// Upper limits on the id and pw1 length; 0 (the default) leaves that side unbounded.
+	// A value that is too long reports the same mode as one that is too short.
+	public int 		id_maxLength;
+	public int 		pw_maxLength;
 
 	void Awake ()
 	{
@@ -126,8 +131,20 @@
 	
 	
 	/// <summary>
+	/// True when length lies below min, or above max while max is positive.
+	/// </summary>
+	bool Is_outOfRange(int length, int min, int max)
+	{
+		if(length < min)
+			return true;
+		
+		return max > 0 && length > max;
+	}
+	
+	/// <summary>
 	/// Rules run in a fixed order and the first failure wins: with id "ab", id_minLength 4 and pw1
-	/// differing from pw2, mode becomes Error_idNo. A length equal to the minimum passes.
+	/// differing from pw2, mode becomes Error_idNo. A length equal to the minimum or the maximum
+	/// passes; a maximum of 0 sets no upper limit.
 	/// </summary>
 	bool Check_db()
 	{
@@ -143,13 +160,13 @@
 			return false;
 		}
 		
-		else if(id.Length < id_minLength)
+		else if(Is_outOfRange(id.Length, id_minLength, id_maxLength))
 		{
 			mode = MODE.Error_idNo;
 			return false;
 		}
 		
-		else if(pw1.Length < pw_minLength)
+		else if(Is_outOfRange(pw1.Length, pw_minLength, pw_maxLength))
 		{
 			mode = MODE.Error_pwNo;
 			return false;
